The cut filter spells out the whole set of move restrictions again before adding its own, although its summary describes cut as the move rules plus a few extra exclusions. If a move restriction changes, cut can silently fall out of step. Please make cut take the move restrictions from the same place copy already does and state only what is specific to cutting. The copy filter's allowed flag, which guards a single condition, should be simplified as well. Every collection must end up with the same surviving objects in the same order as today.

RemoveUnCuttableObjects currently decides everything in one pass. It rejects deleted objects, then rejects four object types in a switch, then rejects three subtypes, and finally looks at archived playlists. Its own summary says that cut is stricter than move, and names deleted objects, virtual items, playout servers, projects, archived-playlist bins and device bins as the shared part. Only prompters, file objects and archived playlists are particular to cutting, yet nothing in the code separates the two groups.

The cause is that the relationship exists only in the comment. Copy handles the same situation differently: it calls RemoveUnMovableObjects on the collection and then walks what is left with its one extra rule about template bins. Cut has no such call, so somebody who adds a restriction for moving has to remember to repeat it here. Forgetting that would let an object be cut that may not be moved, which contradicts the stated rule.

I will have cut follow copy and run RemoveUnMovableObjects first. The loop then needs only the Prompter and File cases and the existing playlist check. The alternative is a shared predicate that answers whether one object may be moved, called from both loops. That would keep cut to a single pass, but it adds another member and leaves copy and cut built in two different ways, when copy already shows a pattern that works on the same collection type. The price is a second walk over the collection, which seems acceptable for filtering a set of objects to be cut.

Take a collection holding a playout server, a prompter, an archived playlist and an ordinary playlist, none deleted and none with a restricted subtype. Under the present lines the single pass drops the first through the switch, the second through the same switch and the third through the ArchivedPlaylist test, leaving the ordinary playlist. Under the new lines the move filter takes out the playout server, and the cut loop then drops the prompter and the archived playlist. The ordinary playlist is again the only survivor.

The cast to MtsPlaylist deserves care, because today it runs only for an object that has passed the earlier checks. A deleted archived playlist never reaches it now, since IsDeleted has already cleared the flag. Afterwards such an object is gone before the cut loop starts, so the cast still does not see it. Within the loop I keep the flag and the guard on it, so the comment above that check stays true and the check itself needs no change.

Copy gets a smaller simplification. It sets IsAllowed to true, clears it when the subtype is TemplateBin, and tests it straight away, so the flag carries nothing that the comparison does not. Testing the subtype directly gives the same answer: for three movable objects of which the middle one is a template bin, index 1 is removed and the index steps back under either form, and the first and third remain. The removal and the comment about stepping back are untouched.

One thing does shift in cut: the sequence of removals. Objects that fail a move rule all leave before any prompter, file object or archived playlist, where today they leave in collection order. The final contents and their order do not depend on that, but if CasObjectCollection announces each removal to a listener, that listener would see a different sequence. Copy already removes in two stages, so this is probably harmless, though it is worth checking. I should also confirm that the move filter covers exactly the six exclusions the cut summary lists. The header comment and that summary both need to say that cut now starts from the move rules.

A test should pin the survivors of cut for a mixed collection with one object per excluded kind, including two excluded objects side by side so that a skipped element would show. It should also include a deleted archived playlist, and a prompter that move keeps and cut drops. For copy, a template bin between two permitted objects is enough.

@@ -1,8 +1,8 @@
 /*
  * Filters an object collection in place, keeping only the objects that a copy, cut or move may act
  * on. Each method walks the collection by index, removes disallowed entries and steps the index
- * back so the next element is not skipped. Copy applies the move rules first, then also drops
- * template bins.
+ * back so the next element is not skipped. Copy and cut both apply the move rules first; copy then
+ * also drops template bins, and cut also drops prompters, file objects and archived playlists.
  */
 using System.Collections.Generic;
 using Elnenor.Library.Enums;
@@ -16,16 +16,7 @@
 			RemoveUnMovableObjects(col);
 			for(int i = 0; i < col.Count; i++)
 			{
-				CasObject curObject = col[i];
-
-				bool IsAllowed = true;
-
-				if(curObject.ObjectSubType == CasObjectType.TemplateBin)
-				{
-					IsAllowed = false;
-				}
-
-                if (!IsAllowed)
+                if (col[i].ObjectSubType == CasObjectType.TemplateBin)
                 {
                     col.RemoveAt(i);
                     // Stepping back keeps the element that slid into position i from being
@@ -36,36 +27,24 @@
 		}
 
         /// <summary>
-        /// Cut rules are stricter than move rules. Besides deleted objects, virtual items, playout
-        /// servers, projects, archived-playlist bins and device bins, they also exclude prompters,
-        /// file objects and archived playlists.
+        /// Cut rules are stricter than move rules. The move rules are applied first, then prompters,
+        /// file objects and archived playlists are removed as well.
         /// </summary>
         public static void RemoveUnCuttableObjects(CasObjectCollection col)
         {
+            RemoveUnMovableObjects(col);
             for (int i = 0; i < col.Count; i++)
             {
                 bool IsAllowed = true;
 
                 CasObject curObject = col[i];
-                if (curObject.IsDeleted)
+                CasObjectType type = curObject.ObjectType;
+                switch (type)
                 {
-                    IsAllowed = false;
-                }
-                CasObjectType type = curObject.ObjectType;
-                CasObjectType subType = curObject.ObjectSubType;
-                if (IsAllowed)
-                {
-                    switch (type)
-                    {
-                        case CasObjectType.VirtualItem:
-                        case CasObjectType.PlayoutServer:
-                        case CasObjectType.Prompter:
-                        case CasObjectType.File:
-                            IsAllowed = false;
-                            break;
-                    }
-                    if (subType == CasObjectType.Project || subType == CasObjectType.ArchivedPlaylistsBin || subType == CasObjectType.DevicesBin)
+                    case CasObjectType.Prompter:
+                    case CasObjectType.File:
                         IsAllowed = false;
+                        break;
                 }
 
                 // The playlist cast runs only when the type is Playlist and the object passed the
